The image switcher stops matching its Items list once the list has been shown. Setting Items to null leaves the old, still tappable entries on screen, and adding, removing or reordering entries in an already assigned observable list changes nothing. A page that fills or trims its items after binding therefore shows stale choices. The views should always reflect the current contents of Items, dividers included: null should show nothing, and changes reported by the assigned list should appear. A replaced list must no longer affect the control, and a long-lived list must not keep a discarded switcher alive.

The control turns a list of items into child views, and it does so at exactly one moment: when the Items property changes to something other than null. Everything that happens to the data after that moment is lost, and so is the one assignment that says there is no data at all. Both gaps have the same root, which is that the children are treated as the result of an assignment and not as a picture of what Items currently holds.

The null case is the plainer of the two. OnItemsChanged returns as soon as newValue is null, so CreateItems never runs and its Children.Clear call is never reached. Take a switcher showing three items: it has five children, three item views and two dividers. Assigning null today leaves all five in place while the Items property itself reads null. The person using the app sees choices that the host has withdrawn, and tapping one still writes an ID into ActiveItem.

The in-place case follows from CreateItems being reachable only through the property change. If the assigned list is an ObservableCollection with three items and the host adds a fourth, the collection raises CollectionChanged, but nothing in this control subscribes to it. The switcher stays at five children. Removing the middle item also leaves five. Assigning the same collection again is no way out either, because a bindable property does not report a change when it receives an equal value, so a host has to build a fresh list or assign null in between merely to get a redraw.

I want one rule that covers both: whenever Items is assigned, or the assigned list reports a change, the children are cleared and rebuilt from whatever Items holds now. CreateItems is already almost that rule, since it clears first and then reads Items. It only needs to tolerate a null list after clearing. With that in place OnItemsChanged no longer needs its early return, and the null assignment goes down the same path as every other one.

With the new lines the three-item switcher assigned null clears its five children, finds Items null and stops, ending with none. The observable list that grows from three to four gives seven children: four item views with three dividers between them. Removing the middle of three gives three children: an item, a divider, an item. An observable list that is emptied with Clear raises a reset and also ends with none, because the loop has nothing to go through.

I considered applying each change incrementally, inserting or removing only the views that the event arguments describe. The dividers make that awkward. A divider belongs before every item except the first, so removing the first item means also removing the divider in front of the second, inserting at position zero means giving the former first item a divider, and every list index has to be translated to a child index. Moves, replacements and resets each need a branch of their own. A full rebuild gets all of these right with the loop that already exists.

The price of the rebuild is that filling an assigned collection one item at a time rebuilds once per item, and each view is created anew. For a row of images with labels I expect only a handful of entries, so that seems an acceptable trade for having a single way to build the children. A host that loads many items can still fill the list before assigning it and pay for one build.

Subscribing to the list raises a lifetime question that the present code does not have. An event holds a strong reference to its handler's target. If the switcher's own method were the handler, a collection held by a long-lived view model would keep every switcher ever bound to it alive, together with its views, and would go on rebuilding them off screen. Swapping a missing refresh for a leak would be a poor bargain, so the handler has to live somewhere other than on the switcher.

A small private helper object solves this. It subscribes to the list and keeps only a weak reference to the switcher. While the switcher is alive the helper asks it to rebuild; once the switcher has been collected, the next change finds no target and the helper unsubscribes itself. If the list never changes again the helper lingers on the list's event, but it is tiny and holds no views. I prefer this to hooking the parent being set or cleared, because a switcher can be taken out of a page and put back, and it would then need an extra refresh to catch up on what it missed.

Replacement has to be clean as well. When Items moves from one list to another, the helper for the old list must be detached before the new one takes over. Otherwise a later change to the old list would trigger a needless rebuild from the new one, and after a few swaps a single switcher would have several live subscriptions. Keeping the current helper in a field and detaching it on each property change covers list to list, list to null and null to list in the same two statements.

Not every list can be followed. Items is typed as IList of ImageSwitcherItemModel, and a plain List or an array does not implement INotifyCollectionChanged. For those the cast yields null, no helper is created, and the views are built on assignment exactly as they are now. That limit should be stated on the property, since whoever picks the list type decides whether later changes appear. Changes inside a single item, such as a new name, are a separate matter that I leave alone.

ActiveItem deserves a thought, because an item may now vanish while it is the active one. I leave the value as it is. The property is two-way, so resetting it here would push a value into the host that nobody chose, and the control has no good basis for picking a successor. Since each image and label is bound to ActiveItem, rebuilt views take their look from the current value, so a surviving active item still appears active after the rebuild.

One expectation falls on the host: the list should be changed on the UI thread, because the rebuild runs synchronously inside the collection's event and touches Children. That is the usual rule for bound observable collections in Xamarin.Forms, so I do not add dispatching. The comments need attention too. The file header speaks of building only for a non-null list, and the notes in OnItemsChanged and CreateItems describe precisely the behaviour that goes away, so each has to be reworded.

Tests should pin down child counts and their order. Three items give five children, and null then gives zero. Adding to an assigned ObservableCollection gives seven, removing the first item leaves a row that does not begin with a BoxView, and clearing gives zero. After swapping one observable list for another, changing the old one should leave the very same child instances in place, which proves the detachment better than a count would. A plain List that grows after assignment should still show its original views. The weak reference can be checked by dropping a switcher, forcing a collection and confirming that it is gone while its list is still held.

@@ -1,11 +1,13 @@
 /*
- * Builds one tappable image-and-label view per item whenever Items is set to a non-null list, with
- * thin silver dividers between the views. Tapping a view writes that item's ID into ActiveItem.
+ * Shows one tappable image-and-label view per item in Items, with thin silver dividers between the
+ * views. The views are rebuilt whenever Items is assigned or the assigned list reports a change, and
+ * a null list shows nothing. Tapping a view writes that item's ID into ActiveItem.
  * Each image and label is bound to ActiveItem through a converter, so every item's look updates
  * when the active item changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using System.Windows.Input;
 using Credits.Helpers;
@@ -28,6 +30,9 @@
         public static readonly BindableProperty ActiveItemProperty =
             BindableProperty.Create("ActiveItem", typeof(Int32), typeof(ImageSwitcher), 1, BindingMode.TwoWay);
 
+        // Follows in-place changes of the current list. Null when the list cannot report changes.
+        private ItemsObserver _itemsObserver;
+
         public ImageSwitcher()
         {
             VerticalOptions = LayoutOptions.Center;
@@ -47,6 +52,11 @@
             set { this.SetValue(ItemTappedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The items to show, in list order. A list that implements INotifyCollectionChanged is
+        /// followed after it is assigned and should be changed on the UI thread. Any other list is
+        /// read only when it is assigned. Null shows no items.
+        /// </summary>
         public IList<ImageSwitcherItemModel> Items
         {
             get { return (IList<ImageSwitcherItemModel>)GetValue(ItemsProperty); }
@@ -68,24 +78,35 @@
 
         private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null list leaves the existing children untouched instead of clearing them.
-            if (newValue == null)
+            var switcher = (ImageSwitcher)bindable;
+
+            switcher.ObserveItems(newValue as INotifyCollectionChanged);
+            switcher.CreateItems();
+        }
+
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            // Without detaching, a list that has been replaced would go on triggering rebuilds.
+            _itemsObserver?.Detach();
+            _itemsObserver = items == null ? null : new ItemsObserver(this, items);
+        }
+
+        private void CreateItems()
+        {
+            // Clearing first makes a reassigned or changed list replace the old views rather than
+            // append to them.
+            this.Children.Clear();
+
+            // A null list has nothing to show, so the switcher stays empty.
+            if (Items == null)
             {
                 return;
             }
-            ((ImageSwitcher)bindable).CreateItems();
-        }
-
-        private void CreateItems()
-        {
-            // Clearing first makes a reassigned list replace the old views rather than append to
-            // them.
-            this.Children.Clear();
 
             var addDivider = false;
 
-            // The list is read only when Items is assigned, so adding to or removing from the same
-            // list later does not rebuild the views.
+            // All views are rebuilt even for a single added or removed item, which keeps the
+            // dividers right wherever in the list the change happened.
             foreach (var item in Items)
             {
                 // A divider goes before every item except the first, so three items give five
@@ -160,5 +181,42 @@
 
             return stack;
         }
+
+        /// <summary>
+        /// Rebuilds the switcher's views when the observed list changes. The list's event refers to
+        /// this object, which holds the switcher only weakly, so a long-lived list does not keep a
+        /// discarded switcher and its views alive.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly WeakReference<ImageSwitcher> _owner;
+            private readonly INotifyCollectionChanged _items;
+
+            public ItemsObserver(ImageSwitcher owner, INotifyCollectionChanged items)
+            {
+                _owner = new WeakReference<ImageSwitcher>(owner);
+                _items = items;
+                _items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ImageSwitcher owner;
+                if (_owner.TryGetTarget(out owner))
+                {
+                    owner.CreateItems();
+                }
+                else
+                {
+                    // The switcher has been collected, so there is nothing left to update.
+                    Detach();
+                }
+            }
+        }
     }
 }
